A settings file that opens but holds broken XML or a mistyped value stops the game from starting, and saving can cause that itself, because the old file is emptied before the new contents are written. Saving before anything has read the settings also replaces the player's values with defaults.

A damaged file should never block startup. The game should use the previously saved settings if they are usable, otherwise defaults, and tell the player, without holding up demo runs. The damaged file should stay recoverable. A failed save should return false and leave the old file alone. A missing file still means defaults.

Create protects only the opening of the file. If the FileStream constructor throws, the caller gets a new Settings, but once the stream is open the Deserialize call runs with nothing around it. XmlSerializer reports malformed XML, an empty document or an unknown enum name as InvalidOperationException, and that goes straight out of Create and through Instance. The sound code checks UseAudio through Instance and the title scene reads ButtonNext there, so there is no useful way to run the game without a loaded Settings.

Write is a likely source of such a file. It opens the real settings file with FileMode.Create, which truncates it at once, and only then serializes into it. If the process dies in between, or Serialize throws, the player is left with an empty or half-written file, and the next start fails on it. In the throwing case the exception also escapes, although the method is meant to report failure by returning false.

The order inside Write hides a second problem. Settings.Instance is evaluated only after the file has been opened for writing. If nothing has read Instance before, its getter calls Create, which tries to open the same file for reading and writing while the first stream allows other readers only. That open fails, the catch returns a default Settings, and the defaults are written over whatever the player had. The comment on Write promises that Instance is loaded first, so the code should do just that.

I want the real file to change only by being replaced with a finished one. Write therefore loads Instance first, serializes into a temporary file beside the real one, and then swaps it in with File.Replace, or moves it when no settings file exists yet. File.Replace can also keep the replaced file under another name, and that gives me the previous settings without a separate copy step. Serializing into memory first would be simpler and would cover a throwing serializer, but it would still leave a moment when the only copy on disk is empty.

Keeping the replaced file raises the question of what happens when that file is the damaged one. If it always became the backup, the first save after a recovery would push out the only good copy. So Write checks the existing file just before the swap: a readable one becomes the backup, a damaged one goes to a separate name. I prefer checking the disk at that moment to remembering how Instance was loaded, because the file can be changed by hand while the game runs. The price is one extra small read per save.

On the loading side I split the reading of one file from the choice between files. The reader returns null both when a file cannot be opened and when its contents are unusable, and an out parameter tells the two apart. Only InvalidOperationException from the serializer counts as damage. A null result from Deserialize, which a document with a nil root can produce, counts as damage too, because a null Instance would only fail a little later.

That distinction matters because a missing file must keep its meaning. Deleting the settings file is a natural way to go back to defaults, and today it works. If Create turned to the backup whenever the main file is absent, the old bindings would come back and that reset would stop working. So the backup is considered only after the main file has opened and proved unusable. A file that cannot be opened still gives plain defaults, as now.

Take a file in which KeyNext has been changed to the text Qq, which is not a key name. Under the present lines Create throws InvalidOperationException and no Settings comes back. Under the new lines the main file is judged damaged and the backup is read. If that one has KeyNext as A, the result has A and its origin is Backup. If there is no usable backup, KeyNext is C from the initializer and the origin is Reset.

Now take a valid file with UseAudio set to false, and call Write before anything has touched Instance. Today the file is truncated, the nested open is refused, and UseAudio comes back as true in the saved file. With the new order Instance is loaded while the file is still intact, false is serialized into the temporary file, and false is what ends up on disk, with the earlier file kept as the backup.

Falling back silently would be confusing for somebody who has just changed a key binding by hand and sees it ignored. MainEx therefore asks for the settings before it starts the engine and shows a warning box if a recovery took place, so the box does not compete with a full-screen window. The text says which values are used and under which name the damaged file will be kept. Demo runs skip the box, since probably nobody is there to close it, and Play also adds a debugger message in every recovered run.

The origin has to travel with the Settings object without becoming part of the saved XML. XmlSerializer handles public members only, so an internal field stays out of the file and the stored format is the same as before. The backup and the damaged copy use the same format too, which means a player can repair either one and rename it back.

Failed saves need some care. The whole sequence of serializing, checking and swapping sits in one try block, and any exception ends in false after an attempt to delete the temporary file. If that deletion fails as well, nothing is lost, because the next save opens the temporary file with FileMode.Create and overwrites it. A missing Settings folder still gives false. I leave creating that folder out, because it is a different question from surviving a damaged file.

Some comments become wrong and have to follow. The header says that defaults are used only when the file cannot be opened, the comment on Create says the same, and the one on the backing field says that the file is read on first access only, while Write now reads it again for its check. The signatures of Write, Create and Instance stay as they are, so code that changes fields, calls Write and compares the outcome of Create keeps working.

Tests should put an empty file and a file with an unknown key name in place and check that Create returns the backup's values when there is a good backup and the defaults when there is none. Another should save over a damaged file and check that the backup is untouched and the damaged text is found under its own name. One should delete the main file while a backup exists and expect defaults. The case of Write being the first access needs a fresh process or a cleared singleton, so it is harder to set up, but it is worth pinning because nothing in the signature hints at it.

@@ -4,7 +4,8 @@
  * text parameters and audio, applies the key and pad bindings from Settings, and runs the scene
  * loop, in which each scene's MainLoop yields the scene to run next. When the loop ends, high
  * scores and settings are written back. Settings is a lazily loaded XML singleton that falls back
- * to defaults when its file cannot be opened.
+ * to defaults when its file cannot be opened. When the file opens but is damaged, the copy kept by
+ * the previous save is used instead, and MainEx tells the player before the engine starts.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
         public class Settings
         {
             /// <summary>
-            /// Backing field for Instance; the file is read on first access only.
+            /// Backing field for Instance; its values are loaded on first access only.
             /// </summary>
             private static Settings _settings = null;
 
@@ -49,51 +50,133 @@
             private static string filename = "Settings\\historica_setting.xml";
 
             /// <summary>
-            /// Saves Instance, which loads it first if nothing has read it yet. Returns false when
-            /// the file cannot be created, for example when the Settings folder does not exist.
+            /// Write builds the new file here, so that filename is only replaced by a complete one.
+            /// </summary>
+            private static string tempName = filename + ".tmp";
+
+            /// <summary>
+            /// The readable settings file that the latest save replaced.
+            /// </summary>
+            private static string backupName = filename + ".bak";
+
+            /// <summary>
+            /// A damaged settings file is moved here by the next save, so it can still be repaired.
+            /// </summary>
+            private static string brokenName = filename + ".broken";
+
+            /// <summary>
+            /// Saves Instance, which loads it first if nothing has read it yet. The replaced file is
+            /// kept as the backup, or set aside if it is damaged. Returns false when the save fails,
+            /// for example when the Settings folder does not exist.
             /// </summary>
             public static bool Write()
+            {
+                XmlSerializer xmlS = new XmlSerializer(typeof(Settings));
+                // Instance may still have to be read from the file that is about to be replaced,
+                // so it is loaded before anything is written.
+                Settings current = Settings.Instance;
+
+                try
+                {
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                        xmlS.Serialize(fs, current);
+
+                    if (File.Exists(filename))
+                    {
+                        // A damaged file must not push out the good backup.
+                        bool damaged;
+                        Read(filename, out damaged);
+                        File.Replace(tempName, filename, damaged ? brokenName : backupName, true);
+                    }
+                    else
+                    {
+                        File.Move(tempName, filename);
+                    }
+                }
+                catch (Exception e)
+                {
+                    RemoveTemp();
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// A file that cannot be opened gives a default Settings, so deleting it is a way to
+            /// reset. The backup is used only when the file opens but is damaged; if the backup is
+            /// unusable too, the defaults are used. Origin tells which case applied.
+            /// </summary>
+            public static Settings Create()
+            {
+                bool damaged;
+                Settings result = Read(filename, out damaged);
+                if (result != null)
+                {
+                    result.Origin = SettingsOrigin.File;
+                    return result;
+                }
+                if (!damaged) return new Settings();
+
+                bool backupDamaged;
+                result = Read(backupName, out backupDamaged);
+                if (result != null)
+                {
+                    result.Origin = SettingsOrigin.Backup;
+                    return result;
+                }
+
+                result = new Settings();
+                result.Origin = SettingsOrigin.Reset;
+                return result;
+            }
+
+            private static void RemoveTemp()
+            {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (Exception e)
+                {
+                    // Whatever is left is overwritten by the next save.
+                }
+            }
+
+            /// <summary>
+            /// Reads one settings file, or returns null; damaged is true only when the file could be
+            /// opened but does not hold valid settings. XmlSerializer fills just the elements
+            /// present in the file, so any field missing from the XML keeps its initializer value.
+            /// </summary>
+            private static Settings Read(string path, out bool damaged)
             {
                 XmlSerializer xmlS = new XmlSerializer(typeof(Settings));
                 FileStream fs = null;
+                damaged = false;
 
                 try
                 {
-                    fs = new FileStream(filename, FileMode.Create);
+                    fs = new FileStream(path, FileMode.Open);
                 }
                 catch (Exception e)
                 {
-                    return false;
-                }
-
-                xmlS.Serialize(fs, Settings.Instance);
-                fs.Close();
-
-                return true;
-            }
-
-            /// <summary>
-            /// Only a failure to open the file falls back to a default Settings. XmlSerializer
-            /// fills just the elements present in the file, so any field missing from the XML keeps
-            /// its initializer value.
-            /// </summary>
-            public static Settings Create()
-            {
-                XmlSerializer xmlS = new XmlSerializer(typeof(Settings));
-                FileStream fs = null;
-
-                try
-                {
-                    fs = new FileStream(filename, FileMode.Open);
-                }
-                catch (Exception e)
-                {
-                    return new Settings();
-                }
-                Settings result;
+                    return null;
+                }
+
+                Settings result = null;
                 using (fs)
-                    result = (Settings)xmlS.Deserialize(fs);
-
+                {
+                    try
+                    {
+                        result = (Settings)xmlS.Deserialize(fs);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // Broken XML and unknown values both end up here; result stays null.
+                    }
+                }
+
+                damaged = (result == null);
                 return result;
             }
 
@@ -114,6 +197,26 @@
             public bool UseAudio = true;
 
             /// <summary>
+            /// Where the values came from. Not public, so XmlSerializer keeps it out of the file.
+            /// </summary>
+            internal SettingsOrigin Origin = SettingsOrigin.Default;
+
+            /// <summary>
+            /// Tells the player what replaced a damaged file; null when no file was damaged.
+            /// </summary>
+            internal string GetRecoveryMessage()
+            {
+                if (Origin != SettingsOrigin.Backup && Origin != SettingsOrigin.Reset) return null;
+
+                return "設定ファイルが壊れているため、読み込めませんでした。\n" +
+                    (Origin == SettingsOrigin.Backup
+                        ? "ひとつ前に保存された設定で起動します。\n"
+                        : "初期設定で起動します。\n") +
+                    "壊れたファイルは、次に設定を保存するときに以下の名前で残されます。\n" +
+                    brokenName;
+            }
+
+            /// <summary>
             /// Binds each GameActions value to its pad button and key. Later changes to these
             /// fields take effect only when this method runs again.
             /// </summary>
@@ -131,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Source of the values in a Settings. Backup and Reset both mean that the settings file
+        /// was damaged; Reset means that there was no usable backup either.
+        /// </summary>
+        internal enum SettingsOrigin
+        {
+            Default,
+            File,
+            Backup,
+            Reset
+        }
+
         class Resource
         {
             /// <summary>
@@ -168,6 +283,10 @@
 
                 // ログ
                 Debugger.Instance.AddMessage("HISTORICA Started");
+                if (Settings.Instance.GetRecoveryMessage() != null)
+                {
+                    Debugger.Instance.AddMessage("Settings file damaged, origin: " + Settings.Instance.Origin);
+                }
 
                 Scene scene = new Title(engine);
                 Scene nextScene = scene;
@@ -252,6 +371,7 @@
             static void MainEx(string[] args)
             {
                 bool windowed = true;
+                bool demo = false;
                 ScreenRotateMode rotate = ScreenRotateMode.Direct;
 
                 foreach (string s in args)
@@ -272,11 +392,24 @@
                     if (t == "/demo")
                     {
                         GameHelper.IsDemoMode = true;
+                        demo = true;
                     }
                     if (t == "/debug")
                     {
                         Debugger.Instance.DebugEnabled = true;
                     }
+                }
+
+                // A damaged settings file is reported before the engine takes over the screen. A
+                // demo run may have nobody to close the box, so it only gets the debugger message.
+                string recovery = Settings.Instance.GetRecoveryMessage();
+                if (recovery != null && !demo)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        recovery,
+                        "HISTORICA SETTINGS",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
                 }
 
                 // Runs the engine with Play as its entry point; Play receives the engine instance.
